A combined mesh built by BatchGenerator carries only positions and UVs, so it has no usable normals and lit materials shade it wrongly. A BatchedModel saved for reuse has the same gap. The batcher should carry a normal for every vertex through both AppendModel overloads, into CreateMesh and CreateBatchModel. Normals must stay correct under non-uniform scale, negative scale and X mirroring. A source with no normals, or a BatchedModel whose normals are missing or the wrong length, should get smooth normals built from its own triangles, so merging never fails or leaves gaps.

BatchGenerator gathers three things per source mesh: positions, transformed into the reference space with MultiplyPoint3x4; one UV per vertex; and triangle indices sorted into one batch per material. CreateMesh writes only vertices, UVs and per-batch triangles into the target mesh. CreateBatchModel copies the same three things. Nothing anywhere reads or writes normals, so the mesh that comes out has no normal data. Any lit material then shades it from garbage or zero normals, unless a caller notices and patches it afterwards.

The obvious shortcut is to call RecalculateNormals at the end of CreateMesh, and I don't want that. It would average across the merged triangles of every source and ignore the normals the source meshes actually have. Authored hard edges would disappear wherever vertices are split only for shading. Custom-smoothed normals would be lost. It also does nothing for CreateBatchModel, whose output would still lack normals for the next generator to append. The normals have to travel with the vertices, in a Normals list kept aligned with Vertices and TexCoords exactly as TexCoords already is.

In the Transform overload, positions go through `transform`, the product of relativeTo.worldToLocalMatrix and the renderer's localToWorldMatrix. Normals cannot take the same matrix. Under non-uniform scale that matrix tilts a normal off its surface. Take a surface with normal (1,1,0)/√2 in mesh space, under a renderer scaled (2,1,1). A tangent (1,-1,0) of that surface becomes (2,-1,0). Applying the matrix to the normal gives (2,1,0), whose dot product with the new tangent is 3, so it is no longer perpendicular. The inverse transpose, diag(0.5,1,1), gives (0.5,1,0). Normalized, that is (1,2,0)/√5, and its dot product with (2,-1,0) is 0. So I compute `transform.inverse.transpose` once per renderer, use MultiplyVector so translation is ignored, and normalize so scale does not change the length.

The same matrix handles negative scale. For scale (-1,1,1) the inverse transpose is the matrix itself, and a normal (1,0,0) becomes (-1,0,0), which follows the flipped surface. The existing reverseIndices logic reverses winding so the triangles still face outward. The normals need no extra handling for that, because they are per-vertex directions and triangle order does not affect them. If relativeTo has a degenerate scale, the inverse is probably meaningless. Those vertices then get whatever normalize makes of the result, and normalized returns zero for near-zero vectors. Geometry collapsed to a plane like that is already broken, so I accept it.

Not every mesh has normals. For a mesh created in code without them, mesh.normals is empty, and indexing it per vertex would throw. For that case I build smooth normals from the mesh's own triangles in mesh space, across all its submeshes via GetTriangles. They then pass through the same inverse-transpose step as imported normals. The test is `normals.Length != vertices.Length`, which also covers any other mismatch, so the loop never reads past the array.

I put the normal builder in one static helper, because the BatchedModel overload needs it too. It takes a vertex array and a sequence of index arrays. For each full triangle it adds Cross(b − a, c − a) to all three corners, then normalizes every sum. The cross product's length is twice the triangle's area, so larger faces weigh more. That is the usual cheap smooth-normal rule and needs no extra bookkeeping. For a triangle a=(0,0,0), b=(0,1,0), c=(1,0,0), the cross product of (0,1,0) and (1,0,0) is (0,0,-1). In Unity's clockwise-front convention that triangle faces −z, so the sign agrees with how the triangle is drawn. The loop condition `j + 2 < triangles.Length` ignores a trailing partial triangle, so a malformed index list cannot run past its end. A vertex that no triangle uses keeps a zero normal, which is harmless because it is never drawn.

While I am in the vertex loop of the Transform overload, I read mesh.vertices, mesh.uv and mesh.normals into locals once. The old loop read mesh.vertices twice per iteration and mesh.uv once. Those properties return fresh copies, and I need the vertex array as a whole anyway to pass to the helper. UV indexing behaves as before: the same element at the same index.

In the BatchedModel overload, the model's normals come from the new Normals field. BatchedModel has public fields and could be filled in some other way than by CreateBatchModel, so I cannot assume Normals is set. When it is null or its length differs from Vertices, I rebuild it with the helper from the model's own batches. The batch indices point into that model's Vertices because CreateBatchModel copies the whole generator from index 0. I do this before the vertex loop and from the unmirrored, unshifted positions. Mirroring then negates x on both vertex and normal, just as for positions. The offset applies only to the vertex.

With the current lines, a model with vertex (2,0,0), mirror true and offset (5,0,0) produces vertex (3,0,0), its UV, and no normal. With the new lines, if the model stores normal (1,0,0) for that vertex, the result is vertex (3,0,0) and normal (-1,0,0). The reversed index order, already in place, keeps the faces consistent with that flip.

CreateMesh already clears triangles and UVs before assigning vertices, so stale data never disagrees with the new vertex count mid-assignment. A reused mesh may also hold normals from its previous content, so they get cleared the same way and assigned right after the vertices. The comment there has to name normals as well. CreateBatchModel gains a Normals copy alongside Vertices and TexCoords. BatchedModel gets the field, with a comment saying it may be null or mismatched and that AppendModel rebuilds it.

The header comment and the doc on the shared lists both describe a "vertex and UV list" and alignment of TexCoords only. I update both so they don't go stale. Vertices, TexCoords, Batches and the Batch types keep their names and shapes. The Normals field on BatchedModel is additive. If such models are ever stored, older data simply has it unset, which the rebuild path covers.

Callers are unaffected in what they already observe. A test builds a generator, appends a transform with a null reference and expects exactly one batch. Batch creation and ordering are untouched, so that still holds. Materials, submesh order, winding and UVs all come out as before. The only visible difference is that the generator and its outputs now carry normals.

Tests should check several things. Normals.Count equals Vertices.Count after each overload. A unit cube under a (-1,1,1) parent ends up with every normal pointing away from its centre. A renderer scaled (2,1,1) yields normals perpendicular to the transformed triangle edges. A mesh created without normals gets unit normals instead of throwing. A BatchedModel with Normals set to null still appends cleanly. Mirroring negates only the normal's x, and the offset leaves normals untouched.

@@ -1,6 +1,8 @@
 /*
- * Merges meshes into one shared vertex and UV list, with one triangle index list per material, so
- * that the combined mesh draws with one submesh per distinct material. AppendModel accepts either
+ * Merges meshes into one shared vertex, normal and UV list, with one triangle index list per
+ * material, so that the combined mesh draws with one submesh per distinct material and keeps the
+ * shading of its sources. Sources without normals get smooth ones built from their own triangles.
+ * AppendModel accepts either
  * a Transform hierarchy or a previously built BatchedModel. The Transform overload bakes each
  * MeshRenderer's mesh into the space of a reference transform. The BatchedModel overload shifts
  * the model by an offset and can mirror it on X. Both overloads add indices before vertices,
@@ -15,9 +17,11 @@
 public class BatchGenerator
 {
     /// <summary>
-    /// Shared by all batches; TexCoords has one entry per vertex at the same index.
+    /// Shared by all batches; Normals and TexCoords each have one entry per vertex at the same
+    /// index.
     /// </summary>
     public List<Vector3> Vertices = new List<Vector3>();
+    public List<Vector3> Normals = new List<Vector3>();
     public List<Vector2> TexCoords = new List<Vector2>();
     /// <summary>
     /// The order of this list sets both the submesh order and the material slot order in
@@ -55,6 +59,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds smooth normals for vertices whose source supplies none. Each triangle adds its
+    /// unnormalized face normal, whose length is twice its area, to its three corners, so larger
+    /// faces weigh more. A vertex that no triangle uses keeps a zero normal.
+    /// </summary>
+    static Vector3[] ComputeNormals(Vector3[] vertices, IEnumerable<int[]> triangleLists)
+    {
+        var normals = new Vector3[vertices.Length];
+        foreach (var triangles in triangleLists)
+        {
+            // A trailing partial triangle is ignored rather than read past the end.
+            for (int j = 0; j + 2 < triangles.Length; j += 3)
+            {
+                int a = triangles[j], b = triangles[j + 1], c = triangles[j + 2];
+                // Clockwise winding seen from the front gives a normal towards the viewer.
+                var face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += face;
+                normals[b] += face;
+                normals[c] += face;
+            }
+        }
+
+        for (int i = 0; i < normals.Length; ++i)
+        {
+            normals[i] = normals[i].normalized;
+        }
+
+        return normals;
     }
 
     public void AppendModel(Transform mdl, Transform relativeTo)
@@ -107,12 +141,28 @@
                 }
             }
 
-            // Each vertex takes the UV at its own index, so TexCoords stays aligned with Vertices.
-            // MultiplyPoint3x4 applies the combined matrix including translation.
-            for (int i = 0; i < mesh.vertices.Length; ++i)
-            {
-                Vertices.Add(transform.MultiplyPoint3x4(mesh.vertices[i]));
-                TexCoords.Add(mesh.uv[i]);
+            var vertices = mesh.vertices;
+            var uv = mesh.uv;
+            // A mesh without normals gets them from its own triangles in mesh space, so they go
+            // through the same transform as imported ones below.
+            var normals = mesh.normals;
+            if (normals.Length != vertices.Length)
+            {
+                normals = ComputeNormals(vertices, Enumerable.Range(0, mesh.subMeshCount).Select(s => mesh.GetTriangles(s)));
+            }
+            // Normals are directions, so they take the inverse transpose without translation. It
+            // keeps them perpendicular to their surface under non-uniform scale and turns them
+            // with the geometry under a flip; normalizing undoes any scale.
+            var normalTransform = transform.inverse.transpose;
+
+            // Each vertex takes the normal and UV at its own index, so Normals and TexCoords stay
+            // aligned with Vertices. MultiplyPoint3x4 applies the combined matrix including
+            // translation.
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                Vertices.Add(transform.MultiplyPoint3x4(vertices[i]));
+                Normals.Add(normalTransform.MultiplyVector(normals[i]).normalized);
+                TexCoords.Add(uv[i]);
             }
         }
     }
@@ -139,17 +189,30 @@
             }
         }
 
+        // A model whose Normals is unset or does not match its vertex count, such as one filled
+        // in by hand, gets normals rebuilt from its own batches, whose indices point into its
+        // Vertices.
+        var normals = mdl.Normals;
+        if (normals == null || normals.Length != mdl.Vertices.Length)
+        {
+            normals = ComputeNormals(mdl.Vertices, mdl.Batches.Select(b => b.Indices));
+        }
+
         for (int i = 0; i < mdl.Vertices.Length; ++i)
         {
             var vertex = mdl.Vertices[i];
+            var normal = normals[i];
             if (mirror)
             {
                 // Mirroring happens before the offset: x=2 with offset (5,0,0) ends up at 3, not
                 // -7.
                 vertex.x *= -1;
+                // The normal flips with the surface but is not moved by the offset.
+                normal.x *= -1;
             }
             vertex += offset;
             Vertices.Add(vertex);
+            Normals.Add(normal);
             TexCoords.Add(mdl.TexCoords[i]);
         }
     }
@@ -167,12 +230,14 @@
         var mesh = filter.mesh;
         if (mesh == null) mesh = filter.mesh = new Mesh();
 
-        // Triangles and UVs are cleared first so the old data cannot refer past, or mismatch, the
-        // new vertex count while it is being assigned.
+        // Triangles, normals and UVs are cleared first so the old data cannot refer past, or
+        // mismatch, the new vertex count while it is being assigned.
         mesh.triangles = null;
+        mesh.normals = null;
         mesh.uv = null;
 
         mesh.vertices = Vertices.ToArray();
+        mesh.normals = Normals.ToArray();
         mesh.uv = TexCoords.ToArray();
         // One submesh per batch; submesh i matches material i, which is assigned at the end.
         mesh.subMeshCount = Batches.Count;
@@ -195,6 +260,7 @@
         return new BatchedModel
         {
             Vertices = Vertices.ToArray(),
+            Normals = Normals.ToArray(),
             TexCoords = TexCoords.ToArray(),
             Batches = Batches.Select(b => new BatchedModel.Batch(b.Material, b.Indices.ToArray())).ToArray()
         };
@@ -209,6 +275,11 @@
 {
     public string Name;
     public Vector3[] Vertices;
+    /// <summary>
+    /// One entry per vertex. May be null or of another length, for example in a model filled in
+    /// by hand; AppendModel then rebuilds the normals from the batches.
+    /// </summary>
+    public Vector3[] Normals;
     public Vector2[] TexCoords;
     public Batch[] Batches;
 
